KAM accepts mode numbers that do not exist. A show link whose mode is not one of the known operating modes is parsed without complaint, and the program starts with a mode that no code expects. Program arguments can also be created directly with such a mode, and links can be generated for it, or for the unknown mode, which parsing always refuses.

An invalid mode should be refused with a clear error in all three places. When arguments are created directly, the zero value must still mean normal mode. Links and calls with valid modes must behave as before.

The mode reaches KamProgArgs from a link as a plain number. ParseArgs reads "mode" as an int, with Normal as the fallback, and casts the result to KamBetriebsModi. A C# cast from int to an enum never fails, so any number that fits an int becomes a KamBetriebsModi value, whether or not the enum has a member for it.

The switch after parsing is meant to catch bad input, but it has cases only for Unbekannt, ZeigeAuszug and ZeigeAuszuege. Its comment says plainly that any other mode is accepted without checks. That is right for a real member such as Normal, which needs no ids. It is wrong for a number outside the enum, because that number is just as unknown as Unbekannt, which always throws.

Take the link "hmdkam://show?mode=99&kazid=5", assuming that 99 is not a member. Today the cast gives (KamBetriebsModi)99, no case matches, and ParseArgs returns an object whose KamBetriebsModus is 99. Code that later branches on the mode probably does nothing, or falls into some default, and the user gets no hint that the link was wrong. With the new default case, ParseArgs throws an InvalidOperationException with the text "Modus KAM ungültig: 99". I put the number in the message because it is the one thing that helps to find the faulty link.

I do the check in the switch and not at the cast. The validation already sits there and runs after all values have been read, so a link with several faults still fails first on whatever reading reports today. The exception type is the one the neighbouring cases already use, so code that handles a rejected link needs no second handler. The existing message for Unbekannt stays as it is. At the cast I only leave a short comment, so that nobody takes the unchecked conversion for an oversight.

Silently mapping an unknown number to Normal would be the other obvious choice, since the constructor already does that for zero. I decide against it for links. Someone who follows a link to a particular statement and lands in the normal view would not learn that the link is broken, and the switch already treats an unknown mode as an error. The link "hmdkam://show?mode=0" therefore gets no special treatment either. If zero is Unbekannt it fails as it does today, and if zero has no member it now fails as an undefined number.

The constructor that takes a mode has the same gap. It replaces the zero value with Normal and stores everything else, so new KamProgArgs((KamBetriebsModi)99) yields an object with mode 99. I keep the replacement of zero and do it first, because the window manager builds its arguments from parms.Modus and may well pass an unset value. Only after that do I test whether the mode is a member, and throw an ArgumentOutOfRangeException if it is not. Here the fault lies with the calling code and not with user input, so an argument exception fits better than InvalidOperationException. A named member, Unbekannt included, is treated by this constructor as it is today.

GetCommandLine is the opposite direction. It writes the mode as a number without looking at it, so mode 99 gives a link that begins with "hmdkam://show?mode=99". Once parsing refuses that number, such a link can never be opened. The same is already true for Unbekannt, which parsing always rejects. I refuse both before the string is built, so the error appears where the link is created and not later in the program that is started with it. The application model passes ZeigeAuszug explicitly, and that is also the default value of the parameter, so its link stays the same.

I do not extend GetCommandLine to check the ids that a mode needs. A ZeigeAuszug link with a kontoAuszugId of 0 is useless too, but the application model passes an id from its current data, and I do not want an exception there without knowing whether 0 is an ordinary state for it. That is a separate decision from refusing modes that do not exist.

The membership test is needed in three places, so it goes into one small private helper around Enum.IsDefined. That method compares against single members, which would be wrong for a flags enum, where combined values are legitimate. The switch compares against single values, so KamBetriebsModi is probably not a flags enum, but its declaration still has to be checked for that.

Tests should pin down that a link with mode 99 throws InvalidOperationException and that a link without a mode still yields Normal. For the constructor, default(KamBetriebsModi) must give Normal and 99 must throw ArgumentOutOfRangeException. For GetCommandLine, Unbekannt and 99 must throw, while ZeigeAuszug must still give a link starting with "hmdkam://show?mode=" and the number of that member.

@@ -14,11 +14,27 @@
             KamBetriebsModus = KamBetriebsModi.Normal;
         }
 
+        /// <summary>
+        /// Creates arguments for the given mode. The zero value selects Normal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is neither zero nor a member of <see cref="KamBetriebsModi"/>.
+        /// </exception>
         public KamProgArgs(KamBetriebsModi modus)
         {
             // The enum's zero value is replaced by Normal, so default(KamBetriebsModi) never
             // becomes the stored mode.
-            KamBetriebsModus = modus == default(KamBetriebsModi) ? KamBetriebsModi.Normal : modus;
+            if (modus == default(KamBetriebsModi))
+            {
+                modus = KamBetriebsModi.Normal;
+            }
+
+            if (!IsDefinedModus(modus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modus), modus, "Modus KAM ungültig");
+            }
+
+            KamBetriebsModus = modus;
         }
 
         public long MandantId { get; set; }
@@ -61,6 +77,8 @@
                 progArgs.KontoAuszugId = arg.GetArg<long>("kazid");
                 progArgs.BuchungId = arg.GetArg<long>("kbid");
                 progArgs.UmsatzId = arg.GetArg<long>("kuid");
+                // The cast accepts any number. The validation below rejects those that are no
+                // member of the enum.
                 progArgs.KamBetriebsModus = (KamBetriebsModi)arg.GetArg("mode", (int)KamBetriebsModi.Normal);
                 // Splash is the inverse of the "nosplash" flag, so it is on unless nosplash is
                 // given as true.
@@ -70,9 +88,10 @@
 
             progArgs.IsStandalone = standalone;
 
-            // Validation runs after parsing. Unbekannt always fails. ZeigeAuszug needs a non-zero
-            // kazid. ZeigeAuszuege needs both a non-zero kid and a non-zero wj. Any other mode is
-            // accepted without checks.
+            // Validation runs after parsing. Unbekannt always fails, and so does a number that is
+            // no member of the enum. ZeigeAuszug needs a non-zero kazid. ZeigeAuszuege needs both
+            // a non-zero kid and a non-zero wj. Any other member is accepted without further
+            // checks.
             switch (progArgs.KamBetriebsModus)
             {
                 case KamBetriebsModi.Unbekannt:
@@ -93,13 +112,32 @@
                     }
 
                     break;
+                default:
+                    if (!IsDefinedModus(progArgs.KamBetriebsModus))
+                    {
+                        throw new InvalidOperationException($"Modus KAM ungültig: {(int)progArgs.KamBetriebsModus}");
+                    }
+
+                    break;
             }
 
             return progArgs;
         }
 
+        /// <summary>
+        /// Builds a show link for the given mode. Ids that are zero are left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is Unbekannt or no member of <see cref="KamBetriebsModi"/>, so ParseArgs
+        /// would reject the link.
+        /// </exception>
         internal static string GetCommandLine(long wirtschaftsjahrId, long kontoId, long kontoAuszugId, long buchungId, KamBetriebsModi modus = KamBetriebsModi.ZeigeAuszug)
         {
+            if (modus == KamBetriebsModi.Unbekannt || !IsDefinedModus(modus))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modus), modus, "Modus KAM ungültig");
+            }
+
             var sb = new StringBuilder("hmdkam://show?");
             sb.Append($"mode={(int)modus}");
             if (wirtschaftsjahrId != 0)
@@ -129,5 +167,13 @@
         /// Set only by ParseArgs, from its standalone parameter.
         /// </summary>
         public bool IsStandalone { get; private set; }
+
+        /// <summary>
+        /// True if the value is a member of the enum. Unbekannt is a member as well.
+        /// </summary>
+        private static bool IsDefinedModus(KamBetriebsModi modus)
+        {
+            return Enum.IsDefined(typeof(KamBetriebsModi), modus);
+        }
     }
 }
